Placing a planet is unforgiving. If the player drops it on a spot that already holds a planet or an enemy, it is destroyed, and the placement is gone until the state is entered again. There is also no way to back out of a drag once it has started. If the state is left while a planet is still being dragged, that planet stays in the scene and in the object list as if it had been placed. Rejected and cancelled drags should let the player try again, and leaving the state should never leave a half-placed planet behind.

Today `Run` works in two phases. On a left press, if `readyCreate` is set, it instantiates the `planet` prefab under the pointer, stores it in `Planet`, sets `canCreate` and clears `readyCreate`. While `canCreate` is set, the planet follows the pointer. On release, it walks `GameState.GetGameObjList` and `GameState.GetEnemyObjList`. If any other object's position lies inside `Planet.collider2D`, it clears `canCreate`, removes the planet from the object list, destroys it and returns. Otherwise it only clears `canCreate`, because `PlanetAI.Start` has already registered the planet.

The weakness is what happens to `readyCreate` on the rejected path: nothing. It was cleared when the drag began and nothing sets it back. After a bad drop, every later left press lands in the `else` branch, which just keeps it false. One misplaced drop therefore uses up the only placement that `Initial` granted, and nothing in the state explains why the player can no longer place a planet. The comment above the branch says one `Initial` allows one placement, but in practice it allows one attempt.

The second gap is that a drag can only end with a release. There is no cancel, so a player who changes their mind has to drop the planet somewhere and hope it is either accepted or rejected. The third gap is `Exit`, which is empty. If the state machine switches away between press and release, `canCreate` stays set and `Planet` stays in the world. It also stays in `GetGameObjList`, put there by `PlanetAI.Start`, and that makes it indistinguishable from a placed planet, even though no overlap check ever ran on it.

All three problems share one operation: throw the dragged planet away cleanly. Today that sequence (clear `canCreate`, remove from the object list, destroy) is written out twice, once inside each loop. I want it in one small private method, `DiscardPlanet`, that the rejected drop, the cancel and `Exit` can all call. I also want the overlap test pulled out into `IsSpotOccupied`, which returns true or false and changes nothing. That keeps the release branch short enough to read at a glance. It also removes the odd shape of returning from inside a loop over the very list the body mutates.

I considered dropping the early `return` and letting the loops set a flag. But the loops are only a query, and a query belongs in its own method. `IsSpotOccupied` keeps exactly the current rules. Another object counts only if it is not `Planet` itself and its position satisfies `Planet.collider2D.OverlapPoint`. Every enemy whose position is inside the collider counts. I am keeping the index loops and the `Vector2` built field by field rather than switching to `foreach`. The element type of those lists is probably `GameObject`, but the file only ever reaches them through the indexer and `.transform`, so I stay with that form.

In the release branch, `canCreate` now goes false first, because the drag is over whether or not the planet is kept. If the spot is occupied, `DiscardPlanet` runs, `readyCreate` is set back to true and `Run` returns. A successful drop changes nothing beyond clearing `canCreate`. `readyCreate` stays false, so the one-placement-per-`Initial` rule still holds for planets that are actually placed. I am rewording the comment above the press branch to say exactly that: a successful drop uses up the placement, a rejected or cancelled one hands it back.

For cancelling, I check `Input.GetMouseButtonDown(1)` and `Input.GetKeyDown(KeyCode.Escape)` at the top of the `canCreate` block, before the planet is moved. Both are plain `UnityEngine` input calls in the same style as the existing `GetMouseButtonDown(0)`, so nothing new needs importing. On cancel, the planet is discarded, `readyCreate` becomes true and `Run` returns, so the position update and the release check do not touch a destroyed object in the same frame. Placing the check before the follow code, not after it, is what guarantees that.

`Exit` discards the planet only when `canCreate` is set, meaning a drag is really in progress. After a successful drop, `Planet` still refers to the placed planet, and `Exit` must not destroy it. `Exit` also clears `readyCreate`, so a stale flag cannot carry over; `Initial` sets it again anyway. I am not nulling `Planet` inside `DiscardPlanet`. The current code leaves the destroyed reference in the field, and Unity's overloaded equality already makes `create.Planet == null` true after destruction, which is what the tests check after a rejected drop. Keeping that avoids changing anything other code might read from the field.

Here is an example. A planet already sits at the origin, and the player drags a new one and releases it at the origin. Under the present lines, the origin lies inside the dragged collider, so the planet is removed from `GetGameObjList` and destroyed, `canCreate` is false and `readyCreate` is false. A second left press at (3, 0) does nothing. Under the new lines, the first release ends the same way except that `readyCreate` is true. The second press at (3, 0) instantiates a fresh planet there, and releasing on the free spot keeps it. A second case: the player presses at (0.9, 0.625), drags a little and presses Escape. Today the key is ignored and the planet keeps following the pointer. With the change, it is removed from the object list and destroyed, and the next left press starts a new drag.

The tests I know of keep passing. A drag still puts the planet at the converted pointer position, with a `PlanetAI` attached and as the single entry in `GetGameObjList`. A rejected drop still leaves `create.Planet == null`. New tests should pin down four things. After a rejected drop, `readyCreate` is true and a second press creates a planet. After a successful drop, `readyCreate` stays false. Escape or a right click mid-drag empties the object list. `Exit` during a drag destroys the planet, while `Exit` after a successful drop leaves it in place.

The class summary describes the life of a drag, so I am extending it to name the three ways a dragged planet is now thrown away: a drop on a taken spot, a cancel, and leaving the state.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Planet placement state: a press starts a drag, the Planet object follows the pointer, and
-/// release keeps it only on a free spot.
+/// release keeps it only on a free spot. A drop on a taken spot, a right click or Escape during
+/// the drag, and leaving the state all throw the dragged planet away.
 /// </summary>
 public class CreatePlanet : MonoBehaviour, BaseState
 {
@@ -29,8 +30,8 @@
 		// Create Planet
 		if(Input.GetMouseButtonDown(0))	
 		{			
-			// Only the first press after Initial starts a drag; later presses just keep
-			// readyCreate false, so one Initial allows one placement.
+			// Only a press while readyCreate is set starts a drag. A kept planet uses it up, so
+			// one Initial allows one placement; a rejected or cancelled drag hands it back.
 			if(readyCreate)
 			{
 				// positioning
@@ -51,6 +52,14 @@
 		
 		if(canCreate)
 		{
+			// Right click or Escape abandons the drag and lets the player try again
+			if(Input.GetMouseButtonDown(1) || Input.GetKeyDown(KeyCode.Escape))
+			{
+				DiscardPlanet();
+				readyCreate = true;
+				return;
+			}
+			
 			// positioning
 			Vector3 worldMousePos = Input.mousePosition;				
 			worldMousePos.z = -Camera.main.transform.position.z; 		
@@ -63,47 +72,69 @@
 			// Create the planet
 			if(Input.GetMouseButtonUp(0))
 			{
-				// If the target location had objects that won't be create
-				int count = GameState.GetGameObjList.Count;
-				// Dropping onto any other placed object or enemy destroys the dragged planet instead of
-				// placing it; PlanetAI.Start has put the dragged planet itself in the list.
-				for(int i=0; i<count; i++)
+				// The drag ends here whether or not the planet is kept
+				canCreate = false;
+				
+				// If the target location had objects that won't be create: the dragged planet is
+				// destroyed and the placement is handed back so the player can try another spot
+				if(IsSpotOccupied())
 				{
-					Vector2 targetPos;
-					targetPos.x = GameState.GetGameObjList[i].transform.position.x;
-					targetPos.y = GameState.GetGameObjList[i].transform.position.y;
-					if(GameState.GetGameObjList[i] != Planet && Planet.collider2D.OverlapPoint(targetPos))
-					{
-						canCreate = false;					
-						GameState.GetGameObjList.Remove(Planet);
-						Destroy(Planet);					
-						return;
-					}
-				}
-				
-				count = GameState.GetEnemyObjList.Count;
-				for(int j=0; j<count; j++)
-				{
-					Vector2 targetPos;
-					targetPos.x = GameState.GetEnemyObjList[j].transform.position.x;
-					targetPos.y = GameState.GetEnemyObjList[j].transform.position.y;
-					if(Planet.collider2D.OverlapPoint(targetPos))
-					{
-						canCreate = false;
-						GameState.GetGameObjList.Remove(Planet);
-						Destroy(Planet);
-						return;
-					}
+					DiscardPlanet();
+					readyCreate = true;
+					return;
 				}
 
                 // Keep the object: PlanetAI.Start has already added it to the objGameList
-				canCreate = false;
 			}
 		}
     }
 
+	// True when another placed object or an enemy stands inside the dragged planet's collider.
+	// PlanetAI.Start has put the dragged planet itself in the object list, so it is skipped.
+	bool IsSpotOccupied()
+	{
+		int count = GameState.GetGameObjList.Count;
+		for(int i=0; i<count; i++)
+		{
+			Vector2 targetPos;
+			targetPos.x = GameState.GetGameObjList[i].transform.position.x;
+			targetPos.y = GameState.GetGameObjList[i].transform.position.y;
+			if(GameState.GetGameObjList[i] != Planet && Planet.collider2D.OverlapPoint(targetPos))
+			{
+				return true;
+			}
+		}
+		
+		count = GameState.GetEnemyObjList.Count;
+		for(int j=0; j<count; j++)
+		{
+			Vector2 targetPos;
+			targetPos.x = GameState.GetEnemyObjList[j].transform.position.x;
+			targetPos.y = GameState.GetEnemyObjList[j].transform.position.y;
+			if(Planet.collider2D.OverlapPoint(targetPos))
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
+
+	// Ends the drag and removes the dragged planet from the object list and the scene
+	void DiscardPlanet()
+	{
+		canCreate = false;
+		GameState.GetGameObjList.Remove(Planet);
+		Destroy(Planet);
+	}
+
     public void Exit()
     {
-
+		// Leaving the state mid-drag must not leave a half placed planet behind
+		if(canCreate)
+		{
+			DiscardPlanet();
+		}
+		readyCreate = false;
     }
 }
